When something goes wrong, the data provider fails with errors that say nothing about the table or column involved, or it sends SQL the database rejects. Some examples: a negative page or row offset, a row missing a column its item expects, a value a field cannot take, or an update or delete of an item whose key is empty. A lookup by key also crashes once the provider's current item has been cleared, and treats a blank key as a real one. Each case should instead fail early with a message naming the table and column, or find no record.

This provider builds SQL for one table and hands it to the DataAccessObject. It trusts its inputs almost completely. When they are wrong, the failure shows up far from its cause. Sometimes it comes as a database syntax error about a LIMIT clause. Sometimes it is a bare ArgumentException from DataRow about an unknown column. Sometimes it is a NullReferenceException inside a lookup. None of these messages names the table or the key column, and those are exactly what a maintainer needs to find the broken subclass or caller.

The first weak spot is construction. The constructor stores TableName and KeyField without looking at them and then calls CreateItem. If a subclass passes a blank name, every later statement comes out as something like "SELECT * FROM" followed by an empty quoted identifier. If CreateItem returns null, Item is null and the first key lookup fails. I want the constructor to reject blank names with an ArgumentException that names the parameter. I also want every item the provider creates to go through one private helper. That helper throws an InvalidOperationException naming the subclass and the table when CreateItem returns null. LoadItem calls CreateItem too, so it goes through the same helper rather than repeating the check. The comment about CreateItem running before the subclass body stays true, and I extend it to say that null is refused.

LoadItem copies each field from the row with Row[ItemField.Name]. If a subclass declares a field the table does not have, DataRow throws its own message about a column that does not belong to the table. The table in that message is the anonymous result table, not the provider's TableName. I check Row.Table.Columns.Contains first and throw a message naming the column, the table and the provider type. SetValue can also fail when the stored value does not suit the field. I wrap that call and rethrow as an InvalidOperationException that names the column and table. The original exception goes in as the inner exception, so nothing of the first failure is lost.

The paging methods put their numbers straight into LIMIT. SelectItems(-1, 10) today produces " LIMIT -10, 10" because the offset is (long)PageIndex * PageSize. The database then rejects it with a syntax error that says nothing about paging. A negative PageSize does the same in the row-count part. SelectItem(-1, FormPositioningEnum.Current) produces " LIMIT -1, 1". With the new lines, each of these throws ArgumentOutOfRangeException carrying the parameter name, the bad value and the table. A PageSize of zero stays allowed, because "LIMIT 0, 0" is valid and simply returns no rows. For First, the offset is always 0 and PageNumber is ignored, so a negative PageNumber with First is not rejected. I am guarding the SQL, not the caller's bookkeeping. The comment above SelectItem says First always reads row 0, and it stays accurate.

The key lookup SelectItem(Hashtable) has two problems. It dereferences Item to find the key alias. But callers replace Item with the result of this very method, so one lookup that finds nothing probably leaves Item null, and the next lookup then fails with a NullReferenceException. The alias mapping does not depend on which record Item holds. So I fall back to a freshly created item when Item is null, and the lookup no longer depends on an earlier result. A null Keys table gets an ArgumentNullException instead of a NullReferenceException.

The second problem is an absent or blank key. Keys[...] returns null for a missing alias, and Convert.ToString turns null into an empty string. KeyFilter then asks ToSql to render an empty number. Whatever that gives, it either matches nothing or is not valid SQL. One caller passes a value that probably comes from a list selection, and a form stores a record key as formatted text, so an empty string is a realistic input. Here I chose to return null without running the query rather than throw. A blank key cannot name a record, and null is what the method already returns when no row matches, so callers that handle "not found" keep working. Throwing would turn an empty selection into a page error.

I do not change KeyFilter itself. A form builds StartFilter from KeyFilter(ViewState["RecordKey"]), and that value is set to null when there is no item. Making KeyFilter throw on null would break that path, which today produces a filter that finds nothing. The checks therefore go in the operations where an empty key is plainly a mistake, not in the shared helper.

UpdateItem and DeleteItem are such operations. An item with no key value produces "UPDATE ... WHERE key = " followed by ToSql's rendering of an empty number. At best that updates or deletes nothing, and the caller believes the write succeeded. At worst the database rejects the statement with an unhelpful message. For a write, silently doing nothing is worse than failing. A small private helper reads the key through the same Fields[KeyField] lookup the methods use now. It throws an InvalidOperationException saying that the update or delete of a record in that table cannot go ahead because the key column has no value. Both methods pass the helper's result to KeyFilter, so the SQL for a valid key is unchanged.

I thought about wrapping every ExecuteQuery and ExecuteNonQuery call in a try/catch that adds the table name. I don't know which exceptions the DAO throws or what it already reports. Also, the failures I can see from here are all caused by inputs this class could have checked itself. Checking those inputs gives precise messages. A blanket wrapper would give the same vague message for every database fault. I also leave InsertItem alone. An item with every field null produces an empty column list, which some databases accept. The rule about adopting the returned id already depends on the key being null, so there is no clear bad input to reject there.

Callers will see these differences. Bad page numbers now fail with ArgumentOutOfRangeException instead of a database exception. A missing column or an unsuitable stored value fails with InvalidOperationException. Updating or deleting an item without a key throws instead of issuing a statement. A lookup with a blank key, or after Item has been cleared, returns null or works instead of querying or crashing. Valid inputs build exactly the same SQL strings as before.

A test should pin down each of these. A provider with a blank table name should fail in the constructor. A subclass whose CreateItem returns null should fail there with its type name in the message. SelectItems(-1, 10), SelectItems(0, -1) and SelectItem(-1, Current) should throw before any query reaches the DAO. SelectItem(-1, First) should still read row 0. SelectItem with Keys holding "" or no entry should return null and run no query. A second lookup after Item is set to null should succeed. UpdateItem and DeleteItem with a null key should throw and run nothing. A fake row missing a field's column should produce a message containing both the column and the table names.

Finally, the blank-key test in the lookup and in the writes uses Convert.ToString followed by String.IsNullOrWhiteSpace. A numeric key of 0 is therefore still treated as a real key. Only null, empty or all-space values count as missing, which matches what would turn into an empty number in the SQL today.

@@ -33,15 +33,27 @@
 
 		protected GeneralDataProvider(DataAccessObject Dao, string TableName, string KeyField)
 		{
+			if (String.IsNullOrWhiteSpace(TableName))
+				throw new ArgumentException("A data provider needs the name of the table it reads and writes.", "TableName");
+			if (String.IsNullOrWhiteSpace(KeyField))
+				throw new ArgumentException("The data provider for table " + TableName + " needs the name of its key column.", "KeyField");
 			this.Dao = Dao;
 			this.TableName = TableName;
 			this.KeyField = KeyField;
 			// This runs before a subclass constructor body, so CreateItem must not depend on
-			// fields the subclass sets there, such as TextField.
-			Item = CreateItem();
+			// fields the subclass sets there, such as TextField. A null item is refused here.
+			Item = CreateCheckedItem();
 		}
 
 		public abstract GeneralDataProviderItem CreateItem();
+
+		private GeneralDataProviderItem CreateCheckedItem()
+		{
+			GeneralDataProviderItem Created = CreateItem();
+			if (Created == null)
+				throw new InvalidOperationException(GetType().Name + ".CreateItem returned null, so no item can hold the rows of table " + TableName + ".");
+			return Created;
+		}
 
 		private string Where()
 		{
@@ -69,9 +81,20 @@
 
 		private GeneralDataProviderItem LoadItem(DataRow Row)
 		{
-			GeneralDataProviderItem Loaded = CreateItem();
+			GeneralDataProviderItem Loaded = CreateCheckedItem();
 			foreach (Field ItemField in Loaded.Fields.Values)
-				ItemField.SetValue(Row[ItemField.Name]);
+			{
+				if (!Row.Table.Columns.Contains(ItemField.Name))
+					throw new InvalidOperationException("Table " + TableName + " has no column " + ItemField.Name + " for a field of " + GetType().Name + ".");
+				try
+				{
+					ItemField.SetValue(Row[ItemField.Name]);
+				}
+				catch (Exception Ex)
+				{
+					throw new InvalidOperationException("Column " + ItemField.Name + " of table " + TableName + " holds a value its field cannot take: " + Ex.Message, Ex);
+				}
+			}
 			return Loaded;
 		}
 
@@ -79,7 +102,11 @@
 		{
 			// Count uses the same filters without ORDER BY or paging; the offset is cast to long
 			// so PageIndex times PageSize cannot overflow, e.g. page 2 of size 10 gives LIMIT 20,
-			// 10.
+			// 10. Negative page indexes or sizes would give an invalid LIMIT and are refused first.
+			if (PageIndex < 0)
+				throw new ArgumentOutOfRangeException("PageIndex", PageIndex, "The page index for table " + TableName + " cannot be negative.");
+			if (PageSize < 0)
+				throw new ArgumentOutOfRangeException("PageSize", PageSize, "The page size for table " + TableName + " cannot be negative.");
 			Count = Convert.ToInt32(Dao.ExecuteQuery("SELECT COUNT(*) FROM " + Dao.PoeColAspas(TableName) + Where()).Rows[0][0]);
 			return Dao.ExecuteQuery(Select() + " LIMIT " + (long)PageIndex * PageSize + ", " + PageSize);
 		}
@@ -92,14 +119,23 @@
 		public GeneralDataProviderItem SelectItem(int PageNumber, FormPositioningEnum Position)
 		{
 			// PageNumber is a zero-based row offset used only for Current; First always reads row
-			// 0, and no row gives null.
+			// 0, and no row gives null. A negative offset for Current is refused.
+			if (Position == FormPositioningEnum.Current && PageNumber < 0)
+				throw new ArgumentOutOfRangeException("PageNumber", PageNumber, "The row offset for table " + TableName + " cannot be negative.");
 			DataTable Table = Dao.ExecuteQuery(Select() + " LIMIT " + (Position == FormPositioningEnum.First ? 0 : PageNumber) + ", 1");
 			return Table.Rows.Count == 0 ? null : LoadItem(Table.Rows[0]);
 		}
 
 		public GeneralDataProviderItem SelectItem(Hashtable Keys)
 		{
-			DataTable Table = Dao.ExecuteQuery("SELECT * FROM " + Dao.PoeColAspas(TableName) + " WHERE " + KeyFilter(Keys[Item.GetFieldAliasByFieldName(KeyField)]));
+			if (Keys == null)
+				throw new ArgumentNullException("Keys", "Keys must hold the value of " + KeyField + " for table " + TableName + ".");
+			// Item may have been replaced by an earlier null result, so the alias is then taken
+			// from a fresh item. A key that is absent, null or blank names no record and finds none.
+			object Key = Keys[(Item ?? CreateCheckedItem()).GetFieldAliasByFieldName(KeyField)];
+			if (Key == null || String.IsNullOrWhiteSpace(Convert.ToString(Key)))
+				return null;
+			DataTable Table = Dao.ExecuteQuery("SELECT * FROM " + Dao.PoeColAspas(TableName) + " WHERE " + KeyFilter(Key));
 			return Table.Rows.Count == 0 ? null : LoadItem(Table.Rows[0]);
 		}
 
@@ -115,12 +151,21 @@
 
 		public void UpdateItem(GeneralDataProviderItem ChangedItem)
 		{
-			Dao.ExecuteNonQuery("UPDATE " + Dao.PoeColAspas(TableName) + " SET " + String.Join(", ", ChangedItem.Fields.Values.Select(f => Dao.PoeColAspas(f.Name) + " = " + SqlValue(f))) + " WHERE " + KeyFilter(ChangedItem.Fields[KeyField].GetValue()));
+			Dao.ExecuteNonQuery("UPDATE " + Dao.PoeColAspas(TableName) + " SET " + String.Join(", ", ChangedItem.Fields.Values.Select(f => Dao.PoeColAspas(f.Name) + " = " + SqlValue(f))) + " WHERE " + KeyFilter(RequiredKey(ChangedItem, "update")));
 		}
 
 		public void DeleteItem(GeneralDataProviderItem DeletedItem)
 		{
-			Dao.ExecuteNonQuery("DELETE FROM " + Dao.PoeColAspas(TableName) + " WHERE " + KeyFilter(DeletedItem.Fields[KeyField].GetValue()));
+			Dao.ExecuteNonQuery("DELETE FROM " + Dao.PoeColAspas(TableName) + " WHERE " + KeyFilter(RequiredKey(DeletedItem, "delete")));
+		}
+
+		private object RequiredKey(GeneralDataProviderItem TargetItem, string Operation)
+		{
+			// A write without a key would match no row or give invalid SQL, so it fails here.
+			object Key = TargetItem.Fields[KeyField].GetValue();
+			if (Key == null || String.IsNullOrWhiteSpace(Convert.ToString(Key)))
+				throw new InvalidOperationException("Cannot " + Operation + " a record of table " + TableName + " because its key " + KeyField + " has no value.");
+			return Key;
 		}
 	}
 }
